A shop entry whose exchange item is missing from the client's item data breaks the StarShow shop: a name search throws on it, and type grouping passes the missing data along unchecked. An empty entry also stops a search. One bad entry should not cost players the rest of the shop. Leave such entries out of search and type groups, and log a warning identifying any unknown item.

Both the type grouping and the name search take an entry's m_nItemID, call ItemDataMgr.GetByID and use the answer straight away. In the search the next step reads item.m_SexNeed and item.m_strName, so a null answer ends in a NullReferenceException. In the grouping the null goes into GoodsCategory.GetTypesByItemInfo, and the returned list's Count is read at once. Whether that method tolerates null still has to be checked, but nothing at the call site prepares for it. The likely cause is a server that offers an item the client's tables do not have yet. Neither place says which entry is at fault.

The search has a second gap: it reads info.m_ExchangeItem without asking whether info is null. I want a null entry passed over there quietly, because it has neither an index nor an item id to report. The grouping loop gets no such check; it dereferences its entries today, and the baseline it is fed is probably free of nulls already.

Take three entries with indexes 4, 5 and 6 and items 1001, 9999 and 1002, where 9999 is unknown and the other two match both the current gender and the searched text. Today the search handles 1001, then throws on 9999, and the caller gets no result at all. With the change it warns with index:5 and itemID:9999, moves on, and 1001 and 1002 both remain candidates for the result. In the grouping, the same entry 5 is warned about and skipped before GetTypesByItemInfo is called, so 1002 still reaches its groups.

I put the lookup and the warning in one small helper, so both places report a missing item in the same words, and each loop decides to skip. Wrapping the loops in a try/catch would be the wrong tool: it would drop every entry after the bad one and hide unrelated faults. Adding a null test to the search condition alone would stop the exception but leave the bad data unnoticed. A warning suits this better than an error, since the shop stays usable and the fault lies in the data. The cost is that each search repeats the warning while the bad entry remains; I accept that, because a search is probably a deliberate player action and not something done every frame.

Entries with known items follow the same path as before, in the same order, so StarShowMallCtrl can keep calling RefreshShopData and RefreshByName as it does. A test should feed a list with one unknown item between two known ones, then pin that the search returns both known entries, that the type groups hold them too, and that the warning carries the index and item id. A further case with a null entry should show that the search completes without a warning for it.

@@ -331,8 +331,24 @@
         }
 
         /// <summary>
+        /// Looks up the item data of an entry's exchange item. When the client has none, logs a
+        /// warning with the entry index and item id and returns null, so callers can skip the entry.
+        /// </summary>
+        static CItemInfo GetExchangeItemInfo(StarShowMallInfo info)
+        {
+            uint itemID = info.m_ExchangeItem.m_nItemID;
+            CItemInfo itemInfo = ItemDataMgr.GetByID(itemID);
+            if (itemInfo == null)
+            {
+                Debug.LogWarning("StarShowMallData.GetExchangeItemInfo item info not found, index:" + info.m_nIndex + ", itemID:" + itemID);
+            }
+            return itemInfo;
+        }
+
+        /// <summary>
         /// Clears and refills the groups: every goods type reported for an entry's item gets the
-        /// entry appended, creating the group on first use, so groups keep input order.
+        /// entry appended, creating the group on first use, so groups keep input order. Entries
+        /// whose item data is missing join no group.
         /// </summary>
         static void AddToTypeDic(List<StarShowMallInfo> exchangeList)
         {
@@ -340,11 +356,13 @@
             if (exchangeList != null)
             {
                 CItemInfo itemInfo = null;
-                uint itemID = 0u;
                 for (int i = 0; i < exchangeList.Count; i++)
                 {
-                    itemID = exchangeList[i].m_ExchangeItem.m_nItemID;
-                    itemInfo = ItemDataMgr.GetByID(itemID);
+                    itemInfo = GetExchangeItemInfo(exchangeList[i]);
+                    if (itemInfo == null)
+                    {
+                        continue;
+                    }
                     List<GoodsType> goodsTypeList = GoodsCategory.GetTypesByItemInfo(itemInfo);
                     int typeListCount = goodsTypeList.Count;
                     for (int k = 0; k < typeListCount; k++)
@@ -411,7 +429,8 @@
         /// <summary>
         /// Keeps entries matching the current gender whose name contains the text; string.Contains
         /// is ordinal and case-sensitive, and empty text matches every name. Non-cloth and new
-        /// cloth items come first in master order, then cloth items that are not new.
+        /// cloth items come first in master order, then cloth items that are not new. Null entries
+        /// and entries whose item data is missing are skipped.
         /// </summary>
         static List<StarShowMallInfo> GetGoodsListByGoodsName(string strName)
         {
@@ -420,12 +439,18 @@
             List<StarShowMallInfo> clothLastList = new List<StarShowMallInfo>();
             StarShowMallInfo info = null;
             CItemInfo item = null;
-            uint itemID = 0u;
             for (int i = 0; i < s_ShopInfoList.Count; i++)
             {
                 info = s_ShopInfoList[i];
-                itemID = info.m_ExchangeItem.m_nItemID;
-                item = ItemDataMgr.GetByID(itemID);
+                if (info == null)
+                {
+                    continue;
+                }
+                item = GetExchangeItemInfo(info);
+                if (item == null)
+                {
+                    continue;
+                }
                 if (MallGenderFilter.IsCurrentSexGood(item.m_SexNeed) && item.m_strName.Contains(strName))
                 {
                     if (item.IsCloth())
